Loading a level that is damaged or hand-edited fails with messages that say nothing about the level. A theme or size that is not a number gives the runtime's generic "input string was not in a correct format". A size without a comma, or a piece with no name/data separator, gives an index-out-of-range error. An empty string, such as a save that does not exist, fails the same way. Each of these failures should report what is wrong and which entry or piece caused it, so broken saves and imports can be diagnosed. Valid levels must load exactly as they do today.

`FromString` splits the level string on `StaticHolder.LevelStringSplitter1`. It then splits each piece on `LevelStringSplitter2`, takes `strArray[0]` as the name and `strArray[1]` as the data, and passes the collected entries to `LevelDataToLevel`. That method reads numbers with bare `int.Parse` calls: the SaveVersion check, both halves of Size after splitting on a comma, and Theme. For valid input all of this works. For malformed input every failure is an exception with no context.

The first way it fails is a piece without the second splitter. The split returns a one-element array and `strArray[1]` throws `IndexOutOfRangeException`. An empty input string hits the same case, because splitting "" gives one empty piece. That matters because the saved-level loader passes `PlayerPrefs.GetString(..., "")` straight into `FromString`, so a missing save becomes an index error rather than a clear "nothing to load".

The second way is inside `LevelDataToLevel`. A Size of "3" with no comma makes `entry.Data.Split(',')[1]` throw another `IndexOutOfRangeException`. A Theme of "abc" makes `int.Parse` throw a `FormatException` whose message does not name Theme or quote the text. A SaveVersion that is not a number fails the same way before modernising even starts.

I want every one of these to throw a `FormatException` whose message names the entry or piece and quotes the offending text. I am choosing `FormatException` because it is already what the numeric cases throw today, and it describes the situation: the input string is malformed. Callers that catch it keep working and now get a useful message. Callers that happen to catch `IndexOutOfRangeException` around level loading would stop catching these cases. That seems unlikely for such an unhelpful type, but it still has to be checked in the editor and menu code.

For numbers I add one small private helper that takes the entry name and the text, calls `int.TryParse`, and throws a `FormatException` naming both when parsing fails. `TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, with the same styles and culture, so every value that parses today still parses to the same number. The remaining differences are all on failing input: a null text or an out-of-range number now also becomes a `FormatException` with the entry name, instead of an `ArgumentNullException` or `OverflowException`. I prefer one helper to wrapping each `int.Parse` in its own try/catch. Four call sites would otherwise repeat the same message-building. A single try/catch around the whole loop would lose track of which entry failed.

For Size I split once, check that there are at least two parts, and only then parse `size[0]` and `size[1]`. I deliberately keep "at least two" rather than "exactly two". Today "3,4,5" loads as Width 3 and Height 4, and nothing asks me to reject it. The message for a missing comma quotes the whole data and states the expected "width,height" shape. The numeric messages name Size and quote the half that failed.

In `FromString` I throw a dedicated message when `s.Length` is zero, before any splitting. Inside the loop I check `strArray.Length < 2` and throw a message that gives the piece's position and its text. The position is simply `dataEntries.Length`, because exactly one entry has been added per earlier piece. I keep the truncation behaviour the comment describes, where only the text between the first and second `LevelStringSplitter2` becomes the data. Saved data may rely on it, so I only mend the comment to say that a missing separator now produces a named `FormatException`. I use `s.Length` rather than `string.IsNullOrEmpty` so that a null argument still fails as it does today.

Two examples. A level string whose pieces are well formed but whose Theme data is "abc" currently throws "Input string was not in a correct format." With the new lines it throws `Level entry "Theme" has "abc" where a whole number is expected.` A string whose Size entry carries "3" currently throws an index-out-of-range error. Afterwards it throws `Level entry "Size" has data "3", but it must be "width,height".` A valid level such as Size "3,4" still gives Width 3 and Height 4, and the TileData round trip the tests check is untouched.

Nothing else needs to change. `LevelData` and `LevelToString` already produce well-formed strings. The `DataEntry` class and the names other files use stay as they are. `System` is already imported, so `FormatException` needs no new using.

Tests should pin down four things. An empty string throws `FormatException`. A piece without the second splitter throws `FormatException` whose message contains that piece's text. A Size without a comma and a non-numeric Theme both throw `FormatException` whose messages contain the entry name. A level produced by `LevelToString` still comes back through `FromString` with identical name, theme, size and TileData, and a three-part Size still loads its first two parts.

@@ -47,7 +47,7 @@
         {
             if(entry.Name == "SaveVersion")
             {
-                premoderncheck = int.Parse(entry.Data);
+                premoderncheck = ParseEntryInt(entry.Name, entry.Data);
                 break;
             }
         }
@@ -62,12 +62,17 @@
             if (entry.Name == "Size")
             {
                 // Size is "width,height"; "3,4" gives Width 3 and Height 4.
-                level.Width = int.Parse(entry.Data.Split(',')[0]);
-                level.Height = int.Parse(entry.Data.Split(',')[1]);
+                string[] size = entry.Data.Split(',');
+                if (size.Length < 2)
+                {
+                    throw new FormatException("Level entry \"Size\" has data \"" + entry.Data + "\", but it must be \"width,height\".");
+                }
+                level.Width = ParseEntryInt("Size", size[0]);
+                level.Height = ParseEntryInt("Size", size[1]);
             }
             else if (entry.Name == "Theme")
             {
-                level.ThemeInt = int.Parse(entry.Data);
+                level.ThemeInt = ParseEntryInt(entry.Name, entry.Data);
             }
             else if (entry.Name == "Name")
             {
@@ -106,11 +111,20 @@
     public static Level FromString(string s)
     {
         DataEntry[] dataEntries = new DataEntry[0];
-        // Each piece split on LevelStringSplitter1 must contain LevelStringSplitter2. Only the
-        // text between the first and second LevelStringSplitter2 becomes the entry's data.
+        if (s.Length == 0)
+        {
+            throw new FormatException("Level string is empty, so there is no level to read.");
+        }
+        // Each piece split on LevelStringSplitter1 must contain LevelStringSplitter2, or a
+        // FormatException names the piece. Only the text between the first and second
+        // LevelStringSplitter2 becomes the entry's data.
         foreach(string str in s.Split(StaticHolder.LevelStringSplitter1))
         {
             string[] strArray = str.Split(StaticHolder.LevelStringSplitter2);
+            if (strArray.Length < 2)
+            {
+                throw new FormatException("Level string piece " + dataEntries.Length + " (\"" + str + "\") has no separator between its name and data.");
+            }
             string name = strArray[0];
             string data = strArray[1];
             DataEntry[] newArray = new DataEntry[dataEntries.Length + 1];
@@ -119,6 +133,18 @@
             dataEntries = newArray;
         }
         return LevelDataToLevel(dataEntries);
+    }
+    /// <summary>
+    /// Reads a whole number from one entry's data, naming the entry when the text is not a number.
+    /// </summary>
+    private static int ParseEntryInt(string entryName, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("Level entry \"" + entryName + "\" has \"" + text + "\" where a whole number is expected.");
+        }
+        return value;
     }
 }
 
